When a player holds a one-shot item, the countdown label looks the same at every number, so nothing signals that time is nearly up before auto shooting takes over. The owner should see the number change to a warning colour for the last few counts. Other players should keep the normal colour. Designers need to set the starting count and colour, and switch the warning off.

The countdown label is written in two places. Update writes it when it activates the countdown object, and the tween callback CountDownTxtChange writes it again in its else branch before restarting the scale tween. Both places only assign countDownTxt.text from countDownTime and leave the label's colour alone. A 9 and a 1 therefore differ only in the digit, and the scale tween replays identically for each. For the owner of the item the end of the countdown has a consequence, because the game then switches to auto shooting, so the last counts deserve a stronger cue.

I want the colour decided wherever the text is written, so both writers go through one helper, RefreshCountDownTxt. Colouring only in the tween callback would be smaller, but countDownTime is a public field that can be set in the inspector. If someone sets it to 3 or less, the first number, which Update writes, would appear in the normal colour and only the next one would turn. Speeding up the scale tween near the end would also signal urgency, but each tween end drives the next count, so a shorter tween would shorten the time the player has to fire. A colour change leaves the timing as it is.

The warning applies only when _isMine is true. Other players' popups run the same countdown, but auto shooting does not start for them, so a red number would warn about nothing they can act on. The threshold is a count on the label, compared with less than or equal, and defaults to 3 with Color.red. A threshold of zero or below turns the warning off. That needs its own check, because otherwise a threshold of 0 would still colour the final 0.

With the defaults and an owner whose countdown starts at 9, the label today shows 9, 4 and 3 all in its normal colour. With the helper, 9 and 4 stay normal and 3 turns red, as do 2, 1 and 0. For a popup that belongs to someone else, 3 keeps the normal colour, as it does now. With countDownTime set to 2 for the owner, the very first number is already red. I do not restore the normal colour, because the count only falls while the tween chain runs. If popups turn out to be pooled and shown again, that would have to be checked.

Popups already saved in prefabs should pick up the defaults from the field initialisers, so the warning appears without touching each one. A test should pin the boundary between 4 and 3 for the owner, the unchanged colour for a non-owner, a threshold of 0 that never changes the colour even at 0, and a starting count at or below the threshold. It should also confirm that the text still matches countDownTime in every case.

@@ -34,6 +34,16 @@
         /// 倒计时
         /// </summary>
         public int countDownTime = 9;
+
+        /// <summary>
+        /// 倒计时数值小于等于该值时显示警告颜色，小于等于0表示不启用
+        /// </summary>
+        public int countDownWarnTime = 3;
+
+        /// <summary>
+        /// 倒计时警告颜色
+        /// </summary>
+        public Color countDownWarnColor = Color.red;
 
         /// <summary>
         /// 倒计时文本
@@ -94,7 +104,7 @@
                     // SetOnFinished replaces any earlier callbacks, so each tween end lowers the
                     // counter exactly once.
                     countDownTS.SetOnFinished(new EventDelegate.Callback(CountDownTxtChange));
-                    countDownTxt.text = countDownTime.ToString();
+                    RefreshCountDownTxt();
                 }
             }
         }
@@ -122,9 +132,23 @@
             }
             else
             {
-                countDownTxt.text = countDownTime.ToString();
+                RefreshCountDownTxt();
                 countDownTS.ResetToBeginning();
                 countDownTS.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 刷新倒计时文本，自己的道具倒计时快结束时显示警告颜色
+        /// </summary>
+        void RefreshCountDownTxt()
+        {
+            countDownTxt.text = countDownTime.ToString();
+            // Only the item's owner is switched to auto shooting at the end, so only the owner
+            // gets the warning colour.
+            if (_isMine && countDownWarnTime > 0 && countDownTime <= countDownWarnTime)
+            {
+                countDownTxt.color = countDownWarnColor;
             }
         }
 
